The respin feature runs in both free spins and the base game, but only the free-spin version tells the rest of the program how many respins are left. During the base-game respins, UI code has no count to show, and in neither mode can it find out how many wilds are currently held on the board. Please make both pieces of information readable from the machine, with the base-game count following the same pattern as the free-spin one. Players could then see how far along the feature is. Locks, queued spins and payouts must stay as they are.

The machine already publishes freeGameRespins, with a public getter and a protected setter. Its summary says that ActuateResults sets it to 2 and then counts it down, one per following spin. FreeSpinUI reads it, always together with a check that spinType is FREESPIN. The base-game version of the same feature has no such value. Its trigger calls InsertToken with SpinType.RESPIN and a count of 2, locks reel 4, and relies on the token queue from then on. A display would have to work out the progress from the queue or from the spin type alone.

The held wilds have the same gap in both modes. The locks are kept in symbolsLocked, and the machine offers no figure that says how many wilds are held. The description in minigameSymbolInfo advertises "2 respins, lock wilds", so the remaining respins and the held wilds are the two figures a player would want to follow.

For the respins I add baseGameRespins next to freeGameRespins, with the same accessors. I could widen freeGameRespins to cover both modes, but FreeSpinUI uses it to tell whether a free-spin respin is running, and the free-spin code in ActuateResults probably branches on it as well. A value left over from the base game could then be mistaken for a running free-spin feature. A separate counter leaves the existing one with exactly its present meaning.

The new counter changes in the places where the base-game feature already changes state. The trigger sets it to 2 beside the InsertToken call. The RESPIN branch asks NextToken whether another RESPIN is queued. If one is, the counter goes down by one but never below 1. If none is, the counter becomes 0 just before reel 4 is unlocked. The lower bound of 1 matters if a queued respin is ever played without the trigger having run in the same session, for instance after a reload, if the program restores the queue that way. A plain decrement would then give -1 while a respin is still waiting, whereas the queue proves that at least one is left.

For an ordinary run, suppose a NORMAL spin lands "10" on rows 0 and 1 of reel 4. Today two RESPIN tokens are queued, freeGameRespins plays no part in that branch, and nothing else reports the progress. With the new code baseGameRespins is 2 after the trigger spin. After the first respin NextToken still returns RESPIN, so the value is Mathf.Max(1, 2 - 1), which is 1. After the second respin no RESPIN follows and the value is 0. That is the same 2, 1, 0 sequence that the summary of freeGameRespins describes.

For the wilds I compute lockedWildCount on demand instead of keeping a second running total. The locks are set and cleared in several loops across both modes, and a stored total would have to be updated in each of them without counting a cell twice when it is locked again on the next respin. Reading symbolsLocked directly cannot drift from the real locks. If two visible wilds are held after the trigger and a third is locked after the first respin, the property gives 2 and then 3. Once the last respin has cleared symbolsLocked, it gives 0.

The getter also checks that the cell is on the board and still shows SYMBOL_WILD. Forced symbols may be able to replace the content of a locked cell, which I would still have to confirm, and such a cell should not be reported as a held wild. The cost is one small pass over the reels and rows per read, which is acceptable even if a UI reads it every frame.

A test should pin the 2, 1, 0 sequence for the base game, and check that freeGameRespins does not move during it. It should also cover a RESPIN spin that starts with the counter at 0 and another RESPIN queued, where the result must be 1. For the wild count, it should compare the property with the locks after the trigger and after each respin in both modes, and expect 0 once the feature ends. The tokens and locks themselves must behave as before, because the new statements only write the new counter.

@@ -101,6 +101,7 @@
 		
 		// feature defaults
 		freeGameRespins = 0;
+		baseGameRespins = 0;
 
 		freespinSymbolInfo = "Trigger Freespins\n* 5 symbols to trigger 8 spins";
 		minigameSymbolInfo = "Trigger respin feature\n* reel 1 or 5 stacked with highest symbol\n* 2 respins, lock wilds";
@@ -111,6 +112,35 @@
 	/// down, one per following spin.
 	/// </summary>
 	public int freeGameRespins {get; protected set;}
+
+	/// <summary>
+	/// Respins left in the base-game respin feature. ActuateResults sets it to 2 on the trigger
+	/// spin and lowers it after each RESPIN spin, so it is 0 once the feature has ended.
+	/// </summary>
+	public int baseGameRespins {get; protected set;}
+
+	/// <summary>
+	/// Number of visible wilds that the respin feature currently holds in place, in free spins and
+	/// in the base game alike. It is read from the locks, so it is 0 when no cell is locked.
+	/// </summary>
+	public int lockedWildCount
+	{
+		get
+		{
+			int count = 0;
+
+			for (int n = 0; n < numberOfReels; n++)
+			{
+				for (int q = 0; q < numberOfRows; q++)
+				{
+					if (IsOnBoard(n,q) && symbolsLocked[n,q] && slotResults[n,q] == SYMBOL_WILD)
+						count++;
+				}
+			}
+
+			return count;
+		}
+	}
 	
 	protected override void PrepMachine ()
 	{
@@ -314,6 +344,7 @@
 			if (slotResults[4, 0] == SYMBOL_HIGH && slotResults[4, 1] == SYMBOL_HIGH)
 			{
 				InsertToken(SpinType.RESPIN, spinBetLevel, 2);
+				baseGameRespins = 2;
 
 				// lock last reel
 				reelsLocked[4] = true;
@@ -338,6 +369,9 @@
 			// every lock is released.
 			if (NextToken() == SpinType.RESPIN)
 			{
+				// At least one respin is still queued, so the counter never drops below 1 here.
+				baseGameRespins = Mathf.Max(1, baseGameRespins - 1);
+
 				// lock wilds
 				for (int n = 0; n < numberOfReels - 1; n++)
 				{
@@ -356,6 +390,9 @@
 					for (int q = 0; q < numberOfRows; q++)
 						symbolsLocked[n, q] = false;
 				}
+
+				// no respins left
+				baseGameRespins = 0;
 
 				// unlock last reel
 				reelsLocked[4] = false;
